Switching between the Module layout and the other layout only changes menu texts on the top-level items and their direct drop-down items. An entry inside a submenu keeps its old wording even when it carries titles for both layouts, so one open menu can mix the two vocabularies. Entries at any depth of the main menu should follow the layout in both directions. Deeper entries with no tag, or with a tag meant for something else, must keep their text and must not make the switch fail. The first two levels should behave as they do now.

The layout switch walks the main menu in two nested loops, one over mainMenu.Items and one over each item's DropDownItems. Each loop reads the Tag and copies one of its two titles into Text: Value in the Module branch, Key in the other. Nothing goes below that second loop. The comment above the Module loop says so outright: only top-level items and their direct drop-down items are relabeled. A submenu's own entries are therefore never reached, whatever their Tag holds.

Take an entry sitting inside a submenu, with a MenuItemTag whose Key is "Paths" and whose Value is "Folders", currently showing "Paths". On a switch to Module, the present loops relabel its parent and stop, so the entry still reads "Paths" under a parent that already uses the Module wording. With the deeper walk it reads "Folders", and switching back gives "Paths" again because the other branch picks Key. Whether the main menu already has entries this deep with such tags still has to be checked. If it has none, nothing visible changes until someone adds one, and from then on tagging the entry is enough.

I could add a third nested loop to each branch, but that only moves the limit one level down and doubles code that already exists in two slightly different forms. A small recursive method, RelabelNestedItems, handles any depth, and a single Boolean tells it which title to take. Both branches call it for each direct sub-item, so the rule for deep entries lives in one place and the two layouts cannot drift apart.

Folding the two existing loops into the same method is tempting, but they are not equivalent. The Module loop relabels only ToolStripMenuItem sub-items, while the other one relabels any tagged sub-item. Both also cast the Tag directly, so a foreign Tag on those levels throws. Merging them would quietly change one or the other, and the request is about deeper entries only. I leave the first two levels exactly as they are and start the new walk beneath them.

For the deeper levels I do not want the hard cast. These entries have never been looked at by the switch, so one of them may well use Tag for its own data. Suppose a nested entry has the string "a.txt" as its Tag. Today the switch passes it by and its text stays. A direct cast would turn that into an InvalidCastException halfway through the relabeling. Testing the Tag with "is" first leaves such an entry alone, and it covers a null Tag too, since null is never a MenuItemTag.

The call sits after the type check on the sub-item, not inside it, in the Module loop. Otherwise a drop-down that is not a ToolStripMenuItem would have its children switched to the Key titles in one direction and never to the Value titles in the other. The method itself decides whether an item can hold children, by treating it as a ToolStripDropDownItem and asking HasDropDownItems. Separators and empty submenus therefore end the walk at once. An untagged or foreign-tagged parent still has its children visited, because a parent without a title of its own can hold entries that have one.

Two comments in the Module branch need to move with this. The one that limits relabeling to direct drop-down items becomes false, and its warning about the cast now applies to the first two levels only. The one about ToolStripMenuItem sub-items has to say that it speaks of direct sub-items, since the deeper walk takes any kind. Creating the form is unaffected: the constructor still takes the same string array.

A test should build a menu at least four levels deep, switch to Module and back, and check the text at every level both times. It should include a nested entry with no Tag, one with a string Tag, and a tagged entry beneath an untagged parent. The first two must keep their text with no exception, and the last must follow the layout.

@@ -52,9 +52,10 @@
                 footerButton.Text = Strings.getString(70607);
                 ErrorMessages.isModuleLayout = true;
 
-                // Only top-level items and their direct drop-down items are relabeled, and items
-                // with no Tag keep their text. Any Tag that is present must be a MenuItemTag, or
-                // the cast throws InvalidCastException.
+                // Items on every level of the menu are relabeled, and items with no Tag keep their
+                // text. On the top level and among the direct drop-down items, any Tag that is
+                // relabeled from must be a MenuItemTag, or the cast throws InvalidCastException.
+                // Deeper items with another kind of Tag are left alone.
                 foreach (ToolStripItem item in mainMenu.Items)
                 {
                     ToolStripMenuItem menuItem = item as ToolStripMenuItem;
@@ -67,8 +68,8 @@
                             menuItem.Text = menuTitle;
                         }
                         
-                        // In this branch only ToolStripMenuItem sub-items are relabeled. The else
-                        // branch relabels every tagged sub-item of any kind.
+                        // In this branch only ToolStripMenuItem direct sub-items are relabeled. The
+                        // else branch relabels every tagged direct sub-item of any kind.
                         foreach (ToolStripItem subItem in menuItem.DropDownItems)
                         {
                             ToolStripMenuItem subMenuItem = subItem as ToolStripMenuItem;
@@ -81,6 +82,9 @@
                                     subMenuItem.Text = menuTag;
                                 }
                             }
+
+                            // Submenus are followed for any kind of sub-item, as in the else branch.
+                            RelabelNestedItems(subItem, true);
                         }
                     }
                 }
@@ -217,6 +221,8 @@
                                 String menuTag = ((MenuItemTag)subItem.Tag).Key;
                                 subItem.Text = menuTag;
                             }
+
+                            RelabelNestedItems(subItem, false);
                         }
                     }
                 }
@@ -301,6 +307,34 @@
             // The repaint comes after all texts are set, so the form is redrawn once with the new
             // labels.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the texts of the given layout to all items below a drop-down item, at any depth.
+        /// The parent itself is not relabeled.
+        /// </summary>
+        private static void RelabelNestedItems(ToolStripItem parent, Boolean moduleLayout)
+        {
+            // Separators and other items that cannot hold a submenu end the walk here.
+            ToolStripDropDownItem dropDownItem = parent as ToolStripDropDownItem;
+
+            if (dropDownItem == null || !dropDownItem.HasDropDownItems)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem nestedItem in dropDownItem.DropDownItems)
+            {
+                // A nested item may use its Tag for something else, so only a MenuItemTag is read.
+                if (nestedItem.Tag is MenuItemTag)
+                {
+                    MenuItemTag titles = (MenuItemTag)nestedItem.Tag;
+                    nestedItem.Text = moduleLayout ? titles.Value : titles.Key;
+                }
+
+                // An item without titles of its own can still hold items that have them.
+                RelabelNestedItems(nestedItem, moduleLayout);
+            }
         }
 
         /// <summary>
